The track editor tests leave open what happens to a player's work once it is saved, undone or abandoned. The height and bank test presses Save but only looks at the track still open in the editor, so a height or bank lost on the way to disk goes unnoticed. Undo is judged only by the track being closed again, and nothing checks that a change left unsaved is really gone when the track is reopened. The tests should pin all three outcomes, since a player who loses a track, or keeps an unwanted change, loses trust in the editor.

The height and bank test drags a handle for each, clicks Save and then reads the first segment's height and outRoll from SequenceEditor.Instance. That is the live editor, which holds those values whether or not Save does anything with them. So the ranges 0.5 to 10 for the height and 2 to 20 for the size of the bank prove that the drags work, and say nothing about the save. The click on Save is there, but no assertion depends on it.

The unclosed track test has a similar softness. It adds a straight, is refused by Play, clicks Undo and asserts that TrackLooped is true. Being closed is a property of the whole loop, not of its pieces: an undo that left a different set of segments which happened to meet would satisfy it. The test then leaves through the popup's Cancel, with a comment that this leaves without saving, yet it goes on to delete the track, so whether the abandoned work was dropped never comes up.

For the save I want the same test to go the whole way: after the range checks, reset the engine host, open the editor list on the same data and edit the track again, then compare. Checking the text of the saved file would be the other route, but it would tie the test to the way the numbers are written and would still miss a loader that ignores them. Reopening covers writing and reading together, which is what the player depends on.

Take a drag that gives a height of 1.5 and a bank of 6. Today both sit inside their ranges and the test ends there, even if a reopened track would come back with 0 for each. With the comparison, 1.5 against 0 fails at two decimals, and so does 6 against 0. The two numbers have to be copied into locals before the reset, because afterwards SequenceEditor.Instance should be a different editor. The bank is compared with its sign, so a track that comes back leaning the other way, -6 for 6, fails too, although the range check on the absolute value accepts both.

For Undo I take the segment types before the straight is added and expect exactly the same sequence after the undo. If the track starts as 0, 0, 0, 0, -1, an undo that ends at 0, 0, 0, 0, 0, -1 and somehow reports itself closed passes today and fails under the stricter check. The TrackLooped assertion stays, since it covers geometry that the types cannot: two straights of different lengths have the same type.

Leaving without saving deserves a case of its own rather than more steps in the unclosed test, which already covers the refusal, the undo and the deletion, and undoes its change before it leaves. The new case makes a track, notes its types, adds a straight, asserts that the track is now open, leaves through the popup and edits the track once more. The types must be the noted ones and the track must be closed. The check in the middle matters: without it, a click that added nothing would make the rest pass for no reason.

Both tests then leave the same way, so the three steps of clicking Exit, clicking Cancel in the popup and waiting a second move into one small helper beside Edit. Its comment can say what Cancel means here, which is easy to misread as staying in the editor. The unclosed test runs the same commands in the same order as before.

One thing I rely on is that the track stays chosen in the list after leaving, so that Edit opens it again. The unclosed test presses Delete in the list straight after leaving, without choosing a track, so that is probably so. I stay in the same session for this case instead of resetting, because whether a new track is written to disk before its first save still has to be checked, and the case should not depend on it.

@@ -27,6 +27,17 @@
     {
         Program.Run("click TrackList/Edit");
         Program.Run("seconds 2");
+    }
+
+    /// <summary>
+    /// Leaves the editor for the track list with changes not saved: the popup's Cancel drops
+    /// them, it does not stay in the editor.
+    /// </summary>
+    static void LeaveWithoutSaving()
+    {
+        Program.Run("click Exit");
+        Program.Run("click Popup(Clone)/Cancel");
+        Program.Run("seconds 1");
     }
 
     static int[] Types => SequenceEditor.Instance.Segments.Select(s => s.Type).ToArray();
@@ -148,8 +159,17 @@
         Drag("RotateGizmo S_0", 4, 0);
         Program.Run("click Save");
 
-        Assert.InRange(SequenceEditor.Instance.Segments[0].data.height, 0.5f, 10f);
-        Assert.InRange(Math.Abs(SequenceEditor.Instance.Segments[0].data.outRoll), 2f, 20f);
+        float height = SequenceEditor.Instance.Segments[0].data.height;
+        float bank = SequenceEditor.Instance.Segments[0].data.outRoll;
+        Assert.InRange(height, 0.5f, 10f);
+        Assert.InRange(Math.Abs(bank), 2f, 20f);
+
+        // and both are there when the saved track is loaded back
+        EngineHost.Reset();
+        OpenTheEditorList();
+        Edit();
+        Assert.Equal(height, SequenceEditor.Instance.Segments[0].data.height, 2);
+        Assert.Equal(bank, SequenceEditor.Instance.Segments[0].data.outRoll, 2);
     }
 
     static CustomTrackRoot FindCustomTrack() => UnityEngine.Object.FindObjectsOfType<CustomTrackRoot>().Single(r => r.name == "CustomTrack");
@@ -161,6 +181,7 @@
         Program.Run("click TrackList/New");
         Program.Run("seconds 1");
         Edit();
+        int[] before = Types;
         Program.Run("click LayoutPanel/AddStraight"); // 600 m more: the end is far past the start
         Assert.False(SequenceEditor.Instance.TrackLooped);
         Program.Run("click Play");
@@ -170,9 +191,8 @@
         Program.Run("click Popup(Clone)/OK");
         Program.Run("click Undo");
         Assert.True(SequenceEditor.Instance.TrackLooped);
-        Program.Run("click Exit");
-        Program.Run("click Popup(Clone)/Cancel"); // leaves without saving
-        Program.Run("seconds 1");
+        Assert.Equal(before, Types);
+        LeaveWithoutSaving();
         Assert.Equal("main.trackeditor", RaceTests.UiState);
 
         Program.Run("click TrackList/Delete");
@@ -182,4 +202,21 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(DataPath, "CustomTrack")));
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void AStraightLeftUnsavedIsGoneWhenTheTrackIsEditedAgain()
+    {
+        OpenTheEditorList();
+        Program.Run("click TrackList/New");
+        Program.Run("seconds 1");
+        Edit();
+        int[] before = Types;
+        Program.Run("click LayoutPanel/AddStraight");
+        Assert.False(SequenceEditor.Instance.TrackLooped); // the straight is there to be dropped
+        LeaveWithoutSaving();
+        Edit();
+        Assert.Equal(before, Types);
+        Assert.True(SequenceEditor.Instance.TrackLooped);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
